Dragging a rectangle mask or ellipse mask from its button puts the shape away from the pointer. The pointer position is worked out as if the drag had started on the plain rectangle or ellipse button, and the shape stays off by that distance for the whole drag. A shape dragged from any button should appear and stay under the pointer. The five shape buttons are also listed by hand wherever they are hooked up, unhooked, switched off or released, so one is easily missed. They should be treated as one set, with the remove button behaving as it does now.

The drag from a shape button onto the picture depends on turning a pointer location, given in the coordinates of the button holding capture, into the coordinates of the dialog's parent. That is the job of getPoint, getEllips and getRectangle. Each one first goes from a button to the dialog and then from the dialog to its parent. The trouble is which button they use for the first step.

getEllips always maps through EllipsPrimitiveButton and getRectangle always maps through RectanglePrimitiveButton. The move handler, however, calls getEllips for both Ellipse and EllipseMask, and getRectangle for both Rectangle and RectangleMask. When the drag begins on a mask button, the location in the event is relative to that mask button, yet it is converted as though it were relative to the plain one. The result is wrong by exactly the distance between the two buttons.

A worked example makes this concrete. Suppose the dialog's client origin is at (100,200) in its parent, the plain rectangle button is at (50,10) in the dialog and the rectangle mask button is at (90,10). The pointer is at (15,12) in mask button coordinates, so it really is at (205,222) in the parent. The present code computes 100+50+15 and 200+10+12, which is (165,222), and getRectangle returns (155,212,20,20). The pointer is 40 pixels to the right of the centre of that square.

With the pressed button passed in, the same move computes 100+90+15 for X, the centre becomes (205,222), and the rectangle is (195,212,20,20), centred on the pointer. For an ellipse mask, take the plain ellipse button at (70,10), the mask button at (110,10) and a pointer at (-40,60) relative to the mask button. Today the position is (130,270); afterwards it is (170,270), which is where the pointer is.

The error is not limited to the moment the shape is created. The second switch in the move handler assigns RectangleToDraw and EllipsToDraw from the same helpers on every later move, so a mask follows the pointer at a constant distance and never catches up. Both switches therefore need the corrected mapping. Fixing only creation would make the mask start in the right place and jump sideways on the next move.

The simplest correct source for the button is the handler itself, which already has toggleButton, the sender that holds capture. I pass it to the three helpers. getPoint becomes the single place that does the conversion, and getEllips and getRectangle build on it. Plain shapes get the same coordinates as before, because for them the pressed button is the very button the helpers used to name.

I considered separate helpers for the two mask types, each naming its own button. That would cure the symptom but keep the cause, which is a helper guessing where a drag started from the kind of shape it builds. A button added later that reuses a rectangle or an ellipse would fall into the same trap. Choosing the button by type inside the helper has the same weakness, since the caller already knows the answer.

The same habit of naming buttons one at a time runs through the rest of the button handling. Hooking up takes twenty assignments, four events for each of five buttons, and unhooking repeats all twenty in a slightly different order. releaseToggle and resetPrimitiveButtonsCapture each name the five again. All of these lists happen to be complete today, so this is not a second bug. It does mean that one more shape button has to be added correctly in four places, and a miss in the unhooking list would be quiet.

So I want one method, getShapeButtons, that says which buttons create shapes, and loops over it in those four places. It takes the dialog as a parameter because the hooking code works on the local dialog being built, while the other three places work on the _dialog field. Being static and given its dialog, it cannot pick up the wrong one, and it holds no state that could outlive a closed dialog.

The remove button stays out of that set on purpose. At present only its Click is connected to the shared handler; the mouse down, move and up handlers are not. Putting it in the list would let it start a drag, and the creation switch has no shape for it. It keeps its own Click line when hooking and unhooking, and its own lines where toggles are switched off and capture is released, exactly as they stand now.

Order deserves a short check. I list the buttons in the order releaseToggle uses now, so toggles are switched off in the same sequence and the remove toggle still comes last. Capture is cleared on the ellipse button before the point button instead of after it, which should not matter, since each assignment only sets a flag to false on its own button. Every button still gets one handler for each of the four events, so grouping the hooks by button and not by event changes nothing about what runs.

The null checks ahead of the toggle and capture code stay where they are, so the loops only run with a dialog present. Building a five-element array on each call is a small cost in code that runs on presses, clicks and releases. Caching it would mean another field to clear when the dialog goes away, and that is a poor trade here. The method hands the buttons out as IToggleButton, which is the type the event handlers already test their sender against.

One assumption is carried over, not introduced: the conversion goes from the button straight to the dialog, so it expects the button's parent to be the dialog itself. The plain buttons already rely on that, and the mask buttons are probably laid out beside them, but the dialog's layout is worth checking. As for the outside, the comment controller that owns this class constructs it, calls Show and Dispose, reads IsDialogVisible and subscribes to its events. All the methods I touch are private, so that code needs no change.

A test should place the four rectangle and ellipse buttons at different positions, drag from each, and check that the shape lands on the pointer both on creation and after a further move. The mask cases fail today, while the plain and point cases guard against a regression. A second test should close the dialog and confirm that none of the five shape buttons, nor the remove button's Click, still has a handler attached. A third should turn one toggle on and check that all the others, including remove, go off.

@@ -161,26 +161,13 @@
             _dialog.RemovePrimitivePointRequested -= dialog_RemoveMaskPointRequested;
             _dialog.BoundsChangeRequested -= dialog_BoundsChangeRequested;
             _dialog.PrimitivePointSelected -= dialog_MaskPointSelected;
-            _dialog.PointPrimitiveButton.MouseDown -= primitiveButton_MouseDown;
-            _dialog.RectanglePrimitiveButton.MouseDown -= primitiveButton_MouseDown;
-            _dialog.EllipsPrimitiveButton.MouseDown -= primitiveButton_MouseDown;
-            _dialog.EllipsMaskPrimitiveButton.MouseDown -= primitiveButton_MouseDown;
-            _dialog.RectangleMaskPrimitiveButton.MouseDown -= primitiveButton_MouseDown;
-            _dialog.PointPrimitiveButton.MouseMove -= primitiveButton_MouseMove;
-            _dialog.RectanglePrimitiveButton.MouseMove -= primitiveButton_MouseMove;
-            _dialog.EllipsPrimitiveButton.MouseMove -= primitiveButton_MouseMove;
-            _dialog.RectangleMaskPrimitiveButton.MouseMove -= primitiveButton_MouseMove;
-            _dialog.EllipsMaskPrimitiveButton.MouseMove -= primitiveButton_MouseMove;
-            _dialog.PointPrimitiveButton.MouseUp -= primitiveButton_MouseUp;
-            _dialog.RectanglePrimitiveButton.MouseUp -= primitiveButton_MouseUp;
-            _dialog.EllipsPrimitiveButton.MouseUp -= primitiveButton_MouseUp;
-            _dialog.RectangleMaskPrimitiveButton.MouseUp -= primitiveButton_MouseUp;
-            _dialog.EllipsMaskPrimitiveButton.MouseUp -= primitiveButton_MouseUp;
-            _dialog.PointPrimitiveButton.Click -= primitiveButton_Click;
-            _dialog.EllipsPrimitiveButton.Click -= primitiveButton_Click;
-            _dialog.RectanglePrimitiveButton.Click -= primitiveButton_Click;
-            _dialog.EllipsMaskPrimitiveButton.Click -= primitiveButton_Click;
-            _dialog.RectangleMaskPrimitiveButton.Click -= primitiveButton_Click;
+            foreach (var shapeButton in getShapeButtons(_dialog))
+            {
+                shapeButton.MouseDown -= primitiveButton_MouseDown;
+                shapeButton.MouseMove -= primitiveButton_MouseMove;
+                shapeButton.MouseUp -= primitiveButton_MouseUp;
+                shapeButton.Click -= primitiveButton_Click;
+            }
             _dialog.RemovePrimitiveButton.Click -= primitiveButton_Click;
             _dialog.Header.MouseDown -= header_MouseDown;
             _dialog.Header.MouseUp -= header_MouseUp;
@@ -573,26 +560,13 @@
             dialog.AddTimePointRequested += dialog_AddTimePointRequested;
             dialog.RemovePrimitivePointRequested += dialog_RemoveMaskPointRequested;
             dialog.PrimitivePointSelected += dialog_MaskPointSelected;
-            dialog.PointPrimitiveButton.MouseDown += primitiveButton_MouseDown;
-            dialog.RectanglePrimitiveButton.MouseDown += primitiveButton_MouseDown;
-            dialog.EllipsPrimitiveButton.MouseDown += primitiveButton_MouseDown;
-            dialog.RectangleMaskPrimitiveButton.MouseDown += primitiveButton_MouseDown;
-            dialog.EllipsMaskPrimitiveButton.MouseDown += primitiveButton_MouseDown;
-            dialog.PointPrimitiveButton.MouseMove += primitiveButton_MouseMove;
-            dialog.RectanglePrimitiveButton.MouseMove += primitiveButton_MouseMove;
-            dialog.EllipsPrimitiveButton.MouseMove += primitiveButton_MouseMove;
-            dialog.RectangleMaskPrimitiveButton.MouseMove += primitiveButton_MouseMove;
-            dialog.EllipsMaskPrimitiveButton.MouseMove += primitiveButton_MouseMove;
-            dialog.PointPrimitiveButton.MouseUp += primitiveButton_MouseUp;
-            dialog.RectanglePrimitiveButton.MouseUp += primitiveButton_MouseUp;
-            dialog.EllipsPrimitiveButton.MouseUp += primitiveButton_MouseUp;
-            dialog.RectangleMaskPrimitiveButton.MouseUp += primitiveButton_MouseUp;
-            dialog.EllipsMaskPrimitiveButton.MouseUp += primitiveButton_MouseUp;
-            dialog.PointPrimitiveButton.Click += primitiveButton_Click;
-            dialog.EllipsPrimitiveButton.Click += primitiveButton_Click;
-            dialog.RectanglePrimitiveButton.Click += primitiveButton_Click;
-            dialog.EllipsMaskPrimitiveButton.Click += primitiveButton_Click;
-            dialog.RectangleMaskPrimitiveButton.Click += primitiveButton_Click;
+            foreach (var shapeButton in getShapeButtons(dialog))
+            {
+                shapeButton.MouseDown += primitiveButton_MouseDown;
+                shapeButton.MouseMove += primitiveButton_MouseMove;
+                shapeButton.MouseUp += primitiveButton_MouseUp;
+                shapeButton.Click += primitiveButton_Click;
+            }
             dialog.RemovePrimitiveButton.Click += primitiveButton_Click;
             dialog.Header.MouseDown += header_MouseDown;
             dialog.Header.MouseUp += header_MouseUp;
@@ -740,20 +714,11 @@
             if (_dialog == null)
                 return;
 
-            if (_dialog.EllipsPrimitiveButton != button)
-                _dialog.EllipsPrimitiveButton.IsToggleOn = false;
-
-            if (_dialog.PointPrimitiveButton != button)
-                _dialog.PointPrimitiveButton.IsToggleOn = false;
-
-            if (_dialog.RectanglePrimitiveButton != button)
-                _dialog.RectanglePrimitiveButton.IsToggleOn = false;
-
-            if (_dialog.RectangleMaskPrimitiveButton != button)
-                _dialog.RectangleMaskPrimitiveButton.IsToggleOn = false;
-
-            if (_dialog.EllipsMaskPrimitiveButton != button)
-                _dialog.EllipsMaskPrimitiveButton.IsToggleOn = false;
+            foreach (var shapeButton in getShapeButtons(_dialog))
+            {
+                if (shapeButton != button)
+                    shapeButton.IsToggleOn = false;
+            }
 
             if (_dialog.RemovePrimitiveButton != button)
                 _dialog.RemovePrimitiveButton.IsToggleOn = false;
@@ -777,19 +742,19 @@
                 switch (primitiveType)
                 {
                     case CommentPrimitiveType.Rectangle:
-                        createRectanglePrimitive(getRectangle(e.Location));
+                        createRectanglePrimitive(getRectangle(toggleButton, e.Location));
                         break;
                     case CommentPrimitiveType.RectangleMask:
-                        createRectangleMaskPrimitive(getRectangle(e.Location));
+                        createRectangleMaskPrimitive(getRectangle(toggleButton, e.Location));
                         break;
                     case CommentPrimitiveType.Ellipse:
-                        createEllipsPrimitive(getEllips(e.Location));
+                        createEllipsPrimitive(getEllips(toggleButton, e.Location));
                         break;
                     case CommentPrimitiveType.EllipseMask:
-                        createEllipsMaskPrimitive(getEllips(e.Location));
+                        createEllipsMaskPrimitive(getEllips(toggleButton, e.Location));
                         break;
                     case CommentPrimitiveType.Point:
-                        createEditablePointPrimitive(getPoint(e.Location));
+                        createEditablePointPrimitive(getPoint(toggleButton, e.Location));
                         break;
                 }
 
@@ -804,14 +769,14 @@
                 {
                     case CommentPrimitiveType.Rectangle:
                     case CommentPrimitiveType.RectangleMask:
-                        (_primitive as IEditableCommentRectanglePrimitive).RectangleToDraw = getRectangle(e.Location);
+                        (_primitive as IEditableCommentRectanglePrimitive).RectangleToDraw = getRectangle(toggleButton, e.Location);
                         break;
                     case CommentPrimitiveType.Ellipse:
                     case CommentPrimitiveType.EllipseMask:
-                        (_primitive as IEditableEllipseCommentPrimitive).EllipsToDraw = getEllips(e.Location);
+                        (_primitive as IEditableEllipseCommentPrimitive).EllipsToDraw = getEllips(toggleButton, e.Location);
                         break;
                     case CommentPrimitiveType.Point:
-                        (_primitive as IEditableCommentPointPrimitive).PointToDraw = getPoint(e.Location);
+                        (_primitive as IEditableCommentPointPrimitive).PointToDraw = getPoint(toggleButton, e.Location);
                         break;
                 }
 
@@ -837,12 +802,22 @@
             if (_dialog == null)
                 return;
 
-            _dialog.PointPrimitiveButton.Capture = false;
-            _dialog.EllipsPrimitiveButton.Capture = false;
-            _dialog.RectanglePrimitiveButton.Capture = false;
-            _dialog.RectangleMaskPrimitiveButton.Capture = false;
-            _dialog.EllipsMaskPrimitiveButton.Capture = false;
+            foreach (var shapeButton in getShapeButtons(_dialog))
+                shapeButton.Capture = false;
             _dialog.RemovePrimitiveButton.Capture = false;
+        }
+
+        /// <summary>
+        /// Every button that creates a shape. The remove button is not one of them, because it
+        /// reacts only to clicks and cannot start a drag.
+        /// </summary>
+        private static IToggleButton[] getShapeButtons(ICommentDialog dialog)
+        {
+            return new IToggleButton[]
+            {
+                dialog.EllipsPrimitiveButton, dialog.PointPrimitiveButton, dialog.RectanglePrimitiveButton,
+                dialog.RectangleMaskPrimitiveButton, dialog.EllipsMaskPrimitiveButton
+            };
         }
 
         private void primitiveButton_Click(object sender, EventArgs e)
@@ -892,27 +867,22 @@
             setPrimitive(_controlsFactory.CommentPrimitiveFactory.CreateEditableCommentPointPrimitive(point, _editor.DrawingArea));
         }
 
-        private Point getPoint(Point primitiveMouseLocation)
+        private Point getPoint(IToggleButton button, Point primitiveMouseLocation)
         {
             // Maps a point from the button's coordinates into the dialog's parent coordinates,
             // going through the button and then the dialog.
-            return _dialog.ClientPointToParent(_dialog.PointPrimitiveButton.ClientPointToParent(primitiveMouseLocation));
-        }
-
-        private Ellipse getEllips(Point primitiveMouseLocation)
-        {
-            // Uses the point from the ellipse button as the ellipse's position with the default
-            // radii.
-            return new Ellipse(
-                _dialog.ClientPointToParent(_dialog.EllipsPrimitiveButton.ClientPointToParent(primitiveMouseLocation)),
-                ELLIPS_X_RADIUS, ELLIPS_Y_RADIUS);
-        }
-
-        private Rectangle getRectangle(Point primitiveMouseLocation)
-        {
-            var center =
-                _dialog.ClientPointToParent(
-                    _dialog.RectanglePrimitiveButton.ClientPointToParent(primitiveMouseLocation));
+            return _dialog.ClientPointToParent(button.ClientPointToParent(primitiveMouseLocation));
+        }
+
+        private Ellipse getEllips(IToggleButton button, Point primitiveMouseLocation)
+        {
+            // Uses the mapped point as the ellipse's position with the default radii.
+            return new Ellipse(getPoint(button, primitiveMouseLocation), ELLIPS_X_RADIUS, ELLIPS_Y_RADIUS);
+        }
+
+        private Rectangle getRectangle(IToggleButton button, Point primitiveMouseLocation)
+        {
+            var center = getPoint(button, primitiveMouseLocation);
 
             // Centres the square on the mapped point. A centre at (110,60) gives the rectangle
             // (100,50,20,20).
